While a colour is being picked, CVPColorPicker gives no sign of which colour a click would take; the only feedback is a pen cursor. On anti-aliased text or thin borders the user has to click and hope. Templates and code need a read-only, bindable PreviewColor, with a PreviewColorChanged event. While picking, it should show the colour under the pointer from the start and as the mouse moves. At any other time it should equal SelectedColor, including after a pick ends without a choice. SelectedColor and SelectedColorChanged must not react to mere pointer movement.

Today the picker reads the screen in one place during a pick: OnMouseDown converts the click position to screen coordinates, calls GetColorAt and assigns the result straight to SelectedColor. Until that click the control holds no information about what lies under the pointer. EnterColorPickMode swaps the cursor to Cursors.Pen and captures the mouse, and that is all the user sees.

That matters because a pick is a single-pixel operation. On smoothed text or a one-pixel border, neighbouring pixels can have quite different colours, and the user learns which one was hit only after SelectedColor has already changed. Anything listening to SelectedColorChanged has by then acted on the wrong value.

The tempting shortcut is to write SelectedColor on every mouse move. I reject it: the property changed callback raises SelectedColorChanged on each real change, so a sweep across the screen would push a stream of unwanted selections into bindings and handlers, and abandoning a pick would then mean remembering and restoring the old value. The candidate colour and the chosen colour are two different facts, so they get two properties.

PreviewColor is therefore a dependency property of its own, registered as read-only through a private key, with a getter for everybody and a setter only for the class. It has to be a dependency property because the natural consumer is a swatch in a template, and that wants a binding. It has to be read-only because a value written from outside would be overwritten at the next pointer move and has no sensible meaning. The key is declared ahead of the public identifier, since static fields initialise in textual order and the identifier is taken from the key.

What it holds outside a pick needs a decision. Leaving the last sampled colour there would be stale, and resetting it to default(Color) would force every template to switch between two sources. Letting it mirror SelectedColor means one swatch bound to one property is right all the time. Both properties start at default(Color), so they agree from construction.

Keeping that mirror true means the selection callback has to take part. When SelectedColor changes and _isGrabbing is false, the callback copies the new value into PreviewColor before it raises SelectedColorChanged, so a handler that looks at both sees them agree. When _isGrabbing is true it leaves the preview alone: if a binding updates the selection in the middle of a pick, the preview should go on describing the pointer. Doing this in the callback rather than in the CLR setter matters, because the existing comment there points out that changes also arrive through binding and SetValue.

For code that does not bind, PreviewColorChanged is raised from the new property's own callback, in the same shape as SelectedColorChanged. It passes EventArgs.Empty rather than null, which is safer for a handler that touches its arguments; the existing event keeps what it passes today. Because a dependency property callback runs only when the value really differs, moving across a flat area of one colour raises nothing.

Sampling moves into one helper, UpdatePreviewColor, which takes a position relative to the control, converts it with PointToScreen and reads the pixel with GetColorAt, using the same integer casts as the click does now. OnMouseMove calls it only while _isGrabbing is true, so ordinary hovering over the button costs no desktop read. OnMouseDown calls it too and then assigns PreviewColor to SelectedColor. The click still samples afresh at its own position, so a click that arrives without a preceding move is not taken from an old sample, and the chosen colour is exactly the one the preview shows.

EnterColorPickMode also takes a sample as soon as it has captured the mouse, using Mouse.GetPosition. Without it, a user who starts a pick and holds the pointer still would see the old selection presented as the colour under the pointer, which is precisely the misleading state I want to avoid.

ExitColorPickMode puts PreviewColor back to SelectedColor as its last step. After a successful click the two are normally already equal, so nothing further is raised. If the pick ends because capture is taken away, which probably also goes through this method, the preview drops the sampled colour and returns to the unchanged selection. The assignment follows ReleaseMouseCapture and the cursor restore, so a PreviewColorChanged handler runs once the mouse state is back to normal.

Take a picker whose SelectedColor is blue. The user starts a pick, moves over a red pixel, then over a green one, and clicks there. Under the present lines nothing observable happens during the moves, and the click sets SelectedColor to green with one SelectedColorChanged. Under the new lines PreviewColor goes to red and then to green as the pointer travels, each with its own PreviewColorChanged, while SelectedColor stays blue; the click then sets SelectedColor to green with the same single SelectedColorChanged, and PreviewColor stays green. If capture is lost over the red pixel instead, SelectedColor remains blue in both versions, and PreviewColor goes from red back to blue.

Two costs deserve a thought. Each mouse move in pick mode now does one desktop pixel read, where before there was one per click. That is bounded by the rate at which move events reach the control and only applies while picking, so I prefer it to a timer, which would keep reading even when the pointer rests. The consequence is that a pixel changing under a motionless pointer, in an animation for example, is not noticed until the next move or the click; since the click samples again, the chosen colour is still current. The preview can also only follow moves that are delivered to this control, so its reach is whatever mouse capture gives it.

PointToScreen needs the control to be attached to a live visual source. During a pick that should hold, since the control is receiving mouse input, and the exit path deliberately makes no conversion, so a control removed from its window in mid-pick does not fail there. A test that raises mouse events by hand does have to host the picker in a shown window, because starting a pick now converts a position as well.

Tests should pin down the contract rather than particular screen pixels. Setting SelectedColor outside a pick changes PreviewColor to match, and inside a SelectedColorChanged handler the two are already equal. During a pick, moves over differently coloured areas change PreviewColor and leave both SelectedColor and its event untouched. A click gives SelectedColor the previewed value, and losing capture returns PreviewColor to the old selection. Finally, setting SelectedColor from code during a pick should not disturb the preview until the pick ends.

@@ -17,6 +17,18 @@
         new PropertyMetadata(default(Color), SelectedColorPropertyChangedCallback));
 
     /// <summary>
+    /// Key used by this class to write the read-only PreviewColorProperty.
+    /// </summary>
+    private static readonly DependencyPropertyKey PreviewColorPropertyKey = DependencyProperty.RegisterReadOnly(
+        "PreviewColor", typeof(Color), typeof(CVPColorPicker),
+        new PropertyMetadata(default(Color), PreviewColorPropertyChangedCallback));
+
+    /// <summary>
+    /// Identifies the read-only PreviewColorProperty dependency property.
+    /// </summary>
+    public static readonly DependencyProperty PreviewColorProperty = PreviewColorPropertyKey.DependencyProperty;
+
+    /// <summary>
     /// control to grab pixel colour is currently being held down.
     /// </summary>
     private bool _isGrabbing;
@@ -30,6 +42,25 @@
     /// A type safe event handler invoked when current colour has changed.
     /// </summary>
     public event EventHandler SelectedColorChanged;
+
+    /// <summary>
+    /// A type safe event handler invoked when the preview colour has changed.
+    /// </summary>
+    public event EventHandler PreviewColorChanged;
+
+    /// <summary>
+    /// Gets the colour under the pointer while a colour is being picked, and the selected colour
+    /// at any other time.
+    /// </summary>
+    public Color PreviewColor {
+      get {
+        return (Color)this.GetValue(PreviewColorProperty);
+      }
+
+      private set {
+        this.SetValue(PreviewColorPropertyKey, value);
+      }
+    }
 
     /// <summary>
     /// Gets or sets The colour that has been selected.
@@ -116,9 +147,33 @@
         return;
       }
 
+      // Outside pick mode the preview mirrors the selection. It is updated first so that a
+      // SelectedColorChanged handler already sees the two agree.
+      if (!cvpColorPicker._isGrabbing) {
+        cvpColorPicker.PreviewColor = cvpColorPicker.SelectedColor;
+      }
+
       // This raises SelectedColorChanged whether the property is changed by binding, SetValue or
       // the CLR setter.
       cvpColorPicker.SelectedColorChanged?.Invoke(cvpColorPicker, null);
+    }
+
+    /// <summary>
+    /// Handler for preview colour property changes.
+    /// </summary>
+    /// <param name="dependencyObject">
+    /// Instance of CVPColorPicker.
+    /// </param>
+    /// <param name="eventArgs">
+    /// DependencyPropertyChangedEventArgs.
+    /// </param>
+    private static void PreviewColorPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs) {
+      CVPColorPicker cvpColorPicker = dependencyObject as CVPColorPicker;
+      if (cvpColorPicker == null) {
+        return;
+      }
+
+      cvpColorPicker.PreviewColorChanged?.Invoke(cvpColorPicker, EventArgs.Empty);
     }
 
     /// <summary>
@@ -147,10 +202,10 @@
     protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e) {
       base.OnMouseDown(e);
       if (this._isGrabbing) {
-        // The click position is converted to screen coordinates because the pixel is read from the
-        // whole desktop, not from this control.
-        Point positionInScreen = this.PointToScreen(e.GetPosition(this));
-        this.SelectedColor = GetColorAt((int)positionInScreen.X, (int)positionInScreen.Y);
+        // The preview is refreshed at the click position first, so the colour chosen is exactly
+        // the one the preview shows.
+        this.UpdatePreviewColor(e.GetPosition(this));
+        this.SelectedColor = this.PreviewColor;
 
         this._isGrabbing = false;
         this.ExitColorPickMode();
@@ -177,7 +232,34 @@
     }
 
     /// <summary>
-    /// Enter colour pick mode. Set mouse cursor and capture mouse.
+    /// Invoked when the mouse moves over this control or while it holds the mouse capture.
+    /// Keeps the preview colour up to date in pick mode.
+    /// </summary>
+    /// <param name="e">
+    /// The MouseEventArgs that contains the event data.
+    /// </param>
+    protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e) {
+      base.OnMouseMove(e);
+      if (this._isGrabbing) {
+        this.UpdatePreviewColor(e.GetPosition(this));
+      }
+    }
+
+    /// <summary>
+    /// Sets the preview colour to that of the desktop pixel at the given position.
+    /// </summary>
+    /// <param name="position">
+    /// Position relative to this control; it may lie outside the control's bounds.
+    /// </param>
+    private void UpdatePreviewColor(Point position) {
+      // The position is converted to screen coordinates because the pixel is read from the whole
+      // desktop, not from this control.
+      Point positionInScreen = this.PointToScreen(position);
+      this.PreviewColor = GetColorAt((int)positionInScreen.X, (int)positionInScreen.Y);
+    }
+
+    /// <summary>
+    /// Enter colour pick mode. Set mouse cursor, capture mouse and take the first preview sample.
     /// </summary>
     private void EnterColorPickMode() {
       // The current override cursor is saved so the exit path can restore it rather than clearing
@@ -187,6 +269,9 @@
       // Capturing the mouse routes clicks outside the control, and outside the window, back to
       // OnMouseDown.
       this.CaptureMouse();
+
+      // The first sample is taken here so the preview is right before the mouse has moved.
+      this.UpdatePreviewColor(Mouse.GetPosition(this));
     }
 
     /// <summary>
@@ -198,6 +283,9 @@
       this.ReleaseMouseCapture();
       Mouse.OverrideCursor = this._oldCursor;
       this._oldCursor = null;
+
+      // The preview goes back to mirroring the selection, whether or not a colour was chosen.
+      this.PreviewColor = this.SelectedColor;
     }
 
     /// <summary>
